In a camera move, a start, end or option offset of exactly zero is always read as "not set". A designer therefore cannot make the camera start at, end at or pass through the base position itself: the move silently falls back to the previous camera position, holds still, or drops its option points.

Each of the four points should be able to state in the inspector that its zero offset is intended. Calling code should also be able to ask whether a point is set. Moves already saved must keep behaving exactly as they do now.

The four path offsets use one value for two meanings. A zero vector is a perfectly good offset, since it is the base position itself, but every method that interprets these offsets compares against Vector3.zero and takes a match to mean that nobody filled the point in. The header comment admits as much when it says that an offset of exactly zero cannot be expressed. I want to remove that limit without disturbing the moves that rely on it.

The effect differs from point to point, which makes it awkward to diagnose from the inspector. A zero start makes GetStartPos return previousPos and ignore basePos. A zero end makes GetSpecifiedPointCount return 1 and makes GetEndPos fall back to basePos plus the start offset. A zero option makes the count drop to 2 even when the other option is filled in. None of these tells the designer that the zero was taken as missing.

Take a base of (10,0,0), a start offset of (0,5,-10) and an end offset of (0,0,0) that is meant literally, so the camera should travel into the base position. Today the count is 1 and GetEndPos returns (10,5,-10), which is the same point as the start. The move the designer asked for has become a hold. With the end's zero marked as intended, the count is 2 and GetEndPos returns (10,0,0). With the mark off, both results are what they are now.

The start has its own version of this. With the same base, a zero start offset and a previous camera position of (3,4,5), GetStartPos returns (3,4,5) today, whatever the designer meant. Marked as intended, it returns (10,0,0). Both behaviours are useful: continuing from the last camera position is a sensible default for chained moves, so it has to stay the meaning of an unmarked zero.

The usual workaround would be a tiny non-zero offset, but that is a poor answer. Vector3 equality in Unity is approximate, so a small enough value still compares equal to zero and is treated as unset, while a larger one leaves the camera slightly off target. Nothing in the data would explain why such a number is there.

So I need one more piece of information per point, and the question is what it should mean. A plain "this point is used" boolean reads most naturally, but it would be false for every move already saved, and every existing non-zero offset would suddenly count as unset. Starting it at true is no better, because then every zero that means "not set" today would become a real point. Either way the saved moves would need migrating.

I prefer a narrower boolean that matters only for zero: when on, a zero offset counts as set. A non-zero offset is set regardless. Unity leaves a field that is missing from saved data at its initial value, which is false here, so existing moves keep the current reading with no migration. It also means a designer who types an ordinary offset never has to touch the new box.

Another option is to replace Vector3.zero with a different marker, such as a vector of NaN. That also breaks saved data, since the stored zeros would change meaning, and it would be unpleasant to enter in the inspector. Nullable vectors are out because Unity does not serialize them. Four booleans are less elegant, but they fit the way the rest of the data is edited.

The rule itself should live in one place. At present the comparison is repeated in the count and in each position method, and adding a boolean to every copy invites the count and the positions to disagree. I will give each point a readable property that says whether it is specified, have all four go through one small private helper, and make the methods ask those properties. Then the count cannot say 4 while GetOptionPosDiv1 still treats its point as missing.

Those properties also deal with the ambiguity in the option getters. GetOptionPosDiv1 returns Vector3.zero for an unset option, and the comment there warns that this looks the same as a point at the world origin. I will leave that return value alone, because callers may depend on it, but a caller that needs the difference can now ask directly. The comment should point there instead of just stating the problem.

BattleCameraController passes its base position and start position into these methods and switches on GetSpecifiedPointCount before using the path. I keep every signature, and the count still yields only 1, 2 or 4, so that switch needs no new case. A single set option still gives 2; making it 3 would be a different feature and would hand the controller a value it probably does not handle.

The fallback in GetEndPos deserves a check against the new combinations. If the end is unset and the start is an intended zero, the start is basePos and the end is basePos plus zero, so both are the base and the camera holds there. If neither is set, the start still comes from previousPos and the end is still basePos, an oddity that exists today and that I am not changing. If the end is an intended zero and the start is unset, the count is 2 and the path runs from the previous position to the base.

For the options, consider base (10,0,0), end offset (0,5,10), first option (8,5,0) and second option zero. The count is 2 today, and GetOptionPosDiv2 returns (0,0,0), the world origin rather than the base. With the second option's zero marked, the count becomes 4 and GetOptionPosDiv2 returns (10,0,0). Marking an option while the end remains unset still gives 1, because the end is checked first.

Tests should pin down compatibility first: with all four booleans off, zero and non-zero offsets give the same counts and positions as now. Then each boolean should be switched on with a zero offset and checked through both the count and the matching position method, using a non-zero base so that the base and the world origin cannot be confused. A non-zero offset should give the same result with its boolean on or off. Since the fields are private and serialized, a test can probably fill them through JsonUtility, which also allows a case where the new fields are absent from the data altogether.

@@ -1,9 +1,11 @@
 /*
  * Holds one inspector-edited camera move: how the camera moves and eases, what it looks at, its
  * field of view, its offsets, the move duration and the pause after it. Offsets are relative to a
- * base position that the caller supplies. A zero vector means a point is not set, so an offset of
- * exactly zero cannot be expressed. GetSpecifiedPointCount and the Get*Pos methods turn those
- * offsets into world positions, with fallbacks for points that are not set.
+ * base position that the caller supplies. A zero vector means a point is not set, unless the
+ * matching "zero is set" flag is on, in which case the point lies exactly on the base position.
+ * The Is*Specified properties hold that rule. GetSpecifiedPointCount and the Get*Pos methods
+ * follow it when they turn the offsets into world positions, with fallbacks for points that are
+ * not set.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,32 @@
         [SerializeField, Header("オプション座標2")]
         private Vector3 optionPos2Div;
 
+        /// <summary>
+        /// Makes a zero start offset count as set, so the move starts exactly at the base position.
+        /// Off by default, which keeps zero meaning "not set". A non-zero offset is set either way,
+        /// and the three flags below work the same for their own points.
+        /// </summary>
+        [SerializeField, Header("開始位置がゼロでも指定ありとして扱う")]
+        private bool startPosZeroIsSet;
+
+        /// <summary>
+        /// Makes a zero end offset count as set, so the move ends exactly at the base position.
+        /// </summary>
+        [SerializeField, Header("終了位置がゼロでも指定ありとして扱う")]
+        private bool endPosZeroIsSet;
+
+        /// <summary>
+        /// Makes a zero first option offset count as set.
+        /// </summary>
+        [SerializeField, Header("オプション座標1がゼロでも指定ありとして扱う")]
+        private bool optionPos1ZeroIsSet;
+
+        /// <summary>
+        /// Makes a zero second option offset count as set.
+        /// </summary>
+        [SerializeField, Header("オプション座標2がゼロでも指定ありとして扱う")]
+        private bool optionPos2ZeroIsSet;
+
 		[SerializeField, Header("移動秒数")]
         private float moveDuration = 1f;
 
@@ -115,6 +143,42 @@
             get { return this.optionPos2Div; }
         }
 
+        /// <summary>
+        /// True when the move has its own start point. When false, GetStartPos falls back to the
+        /// previous camera position.
+        /// </summary>
+        public bool IsStartPosSpecified
+        {
+            get { return IsSpecified(this.startPosDiv, this.startPosZeroIsSet); }
+        }
+
+        /// <summary>
+        /// True when the move has its own end point. When false, GetEndPos falls back to the base
+        /// position plus the start offset.
+        /// </summary>
+        public bool IsEndPosSpecified
+        {
+            get { return IsSpecified(this.endPosDiv, this.endPosZeroIsSet); }
+        }
+
+        /// <summary>
+        /// True when the first option point is set. When false, GetOptionPosDiv1 returns
+        /// Vector3.zero.
+        /// </summary>
+        public bool IsOptionPos1Specified
+        {
+            get { return IsSpecified(this.optionPos1Div, this.optionPos1ZeroIsSet); }
+        }
+
+        /// <summary>
+        /// True when the second option point is set. When false, GetOptionPosDiv2 returns
+        /// Vector3.zero.
+        /// </summary>
+        public bool IsOptionPos2Specified
+        {
+            get { return IsSpecified(this.optionPos2Div, this.optionPos2ZeroIsSet); }
+        }
+
         public float MoveDuration
         {
             get { return moveDuration; }
@@ -128,15 +192,16 @@
         /// <summary>
         /// Counts the configured path points. An unset end gives 1 whatever the options hold. A set
         /// end with either option unset gives 2, since one option alone is not counted. A set end
-        /// with both options set gives 4, and the result is never 3.
+        /// with both options set gives 4, and the result is never 3. A zero offset whose flag is on
+        /// counts as set here, like any other offset.
         /// </summary>
         public int GetSpecifiedPointCount()
         {
-            if (this.EndPosDiv == Vector3.zero)
+            if (!this.IsEndPosSpecified)
             {
                 return 1;
             }
-            else if (this.OptionPosDiv1 == Vector3.zero || this.OptionPosDiv2 == Vector3.zero)
+            else if (!this.IsOptionPos1Specified || !this.IsOptionPos2Specified)
             {
                 return 2;
             }
@@ -146,9 +211,9 @@
 
         public Vector3 GetStartPos(Vector3 basePos, Vector3 previousPos)
         {
-            // For example, StartPosDiv (0,5,-10) with base (10,0,0) gives (10,5,-10), while a zero
-            // StartPosDiv ignores basePos entirely.
-            if (this.StartPosDiv == Vector3.zero)
+            // For example, StartPosDiv (0,5,-10) with base (10,0,0) gives (10,5,-10). A zero
+            // StartPosDiv gives basePos when its flag is on, and otherwise ignores basePos entirely.
+            if (!this.IsStartPosSpecified)
             {
                 // 前のカメラの位置から始める
                 return previousPos;
@@ -159,9 +224,9 @@
 
         public Vector3 GetOptionPosDiv1(Vector3 basePos)
         {
-            // Returns Vector3.zero, not basePos, when the option is unset, so an unset point and a
-            // point at the world origin look the same to the caller.
-            if (this.OptionPosDiv1 == Vector3.zero)
+            // Returns Vector3.zero, not basePos, when the option is unset. A point at the world
+            // origin gives the same value, so IsOptionPos1Specified is what tells the two apart.
+            if (!this.IsOptionPos1Specified)
             {
                 return Vector3.zero;
             }
@@ -171,7 +236,7 @@
 
         public Vector3 GetOptionPosDiv2(Vector3 basePos)
         {
-            if (this.OptionPosDiv2 == Vector3.zero)
+            if (!this.IsOptionPos2Specified)
             {
                 return Vector3.zero;
             }
@@ -181,16 +246,25 @@
 
         public Vector3 GetEndPos(Vector3 basePos)
         {
-            // With no end offset, the end equals basePos + StartPosDiv, which keeps the camera
+            // With the end unset, the end equals basePos + StartPosDiv, which keeps the camera
             // still. For example, base (10,0,0) with start (0,5,-10) gives (10,5,-10) for both
-            // points. If StartPosDiv is also zero, the start comes from previousPos but the end is
-            // basePos itself.
-            if (this.EndPosDiv == Vector3.zero)
+            // points. If the start is unset too, the start comes from previousPos but the end is
+            // basePos itself. A start that is set to zero gives basePos for both points.
+            if (!this.IsEndPosSpecified)
             {
                 return basePos + this.StartPosDiv;
             }
 
             return basePos + this.EndPosDiv;
+        }
+
+        /// <summary>
+        /// The single rule for whether a point is set: any non-zero offset is, and a zero offset is
+        /// only when its flag says that the zero is intended.
+        /// </summary>
+        private static bool IsSpecified(Vector3 offset, bool zeroIsSet)
+        {
+            return zeroIsSet || offset != Vector3.zero;
         }
     }
 }
